The plus and minus buttons on the parameter page trust the increment box completely. An empty or mistyped increment only surfaces as a generic exception dialog. Worse, a negative increment silently reverses the button's direction. Text the current culture reads as NaN or infinity, or a step that overflows, is sent to the device as a set-value request.

Stepping should only send when the increment is a finite number above zero and the resulting value is finite. Anything else should get a clear message naming the row or parameter, and nothing should be sent.

Today SetParams reads three things for the clicked row inside its switch: the parameter name, the displayed value, and the increment. The increment comes from txt_param_set_datainc1 to 7 through Convert.ToDouble. It then builds the ParamsIndexDic key, adds or subtracts depending on PorM, and hands Param_New to CMsgs.BuildMsg with the SetValue mode before sending through _PortSend. The only protection is the surrounding try/catch, whose comment says that non-numeric increment text ends in the generic "设置参数发生异常" dialog with the exception message appended.

That catch covers only the loudest failure. Convert.ToDouble uses the current culture's number rules, so it also accepts that culture's NaN and infinity symbols, and negative and zero numbers. A user who types "-0.1" into the box and presses plus gets a decrease. With "0" the device receives a write of the unchanged value. If the text parses to NaN, Param_New becomes NaN and is sent as a real set-value request. None of these raise an exception, so the catch never sees them.

Overflow is a separate path to a non-finite value. If the displayed value is near the top of the double range, adding a large finite increment yields positive infinity. For example, 1.5e308 plus 1e308 is infinity. That value also goes straight into BuildMsg. A displayed value that is itself NaN also propagates: "f4" formatting writes the culture's NaN symbol, and Convert.ToDouble reads it back as NaN.

The buttons exist to step a device parameter up or down by a user-chosen amount. So the sensible contract is that the button decides the direction and the box decides a positive magnitude. Under that reading, empty text, non-numbers, NaN, infinity, zero and negatives are all invalid input. They should be refused with a specific message rather than either sent or reported as an exception.

I want the increment handling in one small private helper next to SetParams, returning a bool with the parsed value as an out parameter. In the switch, each case stores the increment box's text into a new local string, Param_IncText, instead of converting it on the spot. After the switch the helper is consulted once, instead of duplicating the checks seven times. The helper uses double.TryParse(string, out double). That overload applies the same number styles and current culture as Convert.ToDouble(string), so everything accepted today as a positive finite number is still accepted with the same meaning. It then rejects NaN, infinity and anything not strictly above zero.

I considered wrapping Convert.ToDouble in its own try/catch for FormatException and OverflowException inside the helper. TryParse says the same thing without exceptions as control flow. I also considered clamping a negative increment to its absolute value instead of rejecting it. But silently changing what the user typed is exactly the kind of surprise this work removes, so a refusal with a message is clearer.

The displayed-value parse stays inside the switch as it is. That text comes from the binding to CDatas, which SetParamLineProperty fills with "f4" formatting. In normal operation it is numeric, so its rare failures can keep ending in the existing catch. The comment in the catch block currently names non-numeric increment text as an example of what lands there. That stops being true, so I reword it to mention a non-numeric displayed value, a missing address key and an unset parent window instead.

The increment check goes right after the switch, before the ParamsIndexDic key is built. On failure it shows a message of the form "第N行参数步进值无效，请输入大于0的数值：" followed by the typed text, and returns from inside the try. Because it runs before the ushort lookup, a bad increment is reported even when the address key would also be missing. That order seems right, since the user's own input is the thing they can fix immediately.

The result check goes right after Param_New is computed. If Param_New is NaN or infinite, it shows "参数" plus the combined key plus "的新值超出数值范围，未发送" and returns before BuildMsg. At that point Param_Name already holds the type-prefixed key, such as "TypeA_Gain". That is slightly less friendly than the bare name but unambiguous across types.

Take row 1 showing "1.2500" with increment "0.1". Today plus gives 1.35 and minus gives 1.15, both sent. With the new checks TryParse accepts 0.1, Param_New is finite, and exactly the same values are sent. With increment "-0.1" and plus, today 1.15 is sent. After the change nothing is sent and the row-1 increment message appears. With an empty increment, today the user sees the generic dialog with a format-error message. After the change they see the row-1 increment message with nothing after the colon.

With the displayed value around 1.5e308 and increment "1e308", today infinity is passed to BuildMsg. After the change the increment itself passes, but the sum fails the finiteness check, so the out-of-range message appears and no message is built. If the increment text is too large for a double, TryParse behaves as Convert.ToDouble does on the same runtime: it either fails, which the helper reports as invalid, or yields infinity, which IsInfinity rejects. Either way nothing is sent.

Outside SetParams, two comments need to follow. The file header says the buttons add or subtract and send; I extend it to say what is refused. The SetParams summary gains the validity rules and the point that refused steps send nothing and never reach the catch. Nothing else changes: the row layout, the ParamsIndexDic key format, the SetValue request for valid input, the refresh and save buttons, and the timer path. The constructor call from the main window and its ParentWindow assignment are untouched.

A test should pin down the helper's acceptance set. "0.1" and "2" are accepted. "", "   ", "abc", "0", "-0.1", the culture's NaN symbol and an overflowing literal are all rejected, with the out value left at 0. For SetParams, a test should confirm that a refused increment or a non-finite sum never reaches _PortSend, while a valid step still produces the same SetValue message as before.

@@ -5,8 +5,9 @@
  * reach the screen through bindings to the nested CDatas object. A repeating 100 ms timer redraws
  * the rows for the selected type, so displayed values follow changes in CParams.ParamsDic. A row's
  * plus and minus buttons add or subtract its increment from its displayed value and send a
- * set-value message through the parent window, while the refresh and save buttons send fixed
- * requests.
+ * set-value message through the parent window; an increment that is not a finite number above
+ * zero, or a step whose result is not finite, is refused with a message and nothing is sent.
+ * The refresh and save buttons send fixed requests.
  */
 using AntennaCtrCenter.Classes;
 using System;
@@ -266,6 +267,10 @@
         /// otherwise. Example: shown value "1.2500" with increment "0.1" gives 1.35 for "+" and
         /// 1.15 for "-". The result is not written to Params here; the display changes when a later
         /// redraw reads a new value from CParams.ParamsDic.
+        /// The increment must be a finite number greater than zero, so the button alone decides
+        /// the direction; empty, non-numeric, NaN, infinite, zero or negative text is refused with
+        /// a message naming the row. A sum or difference that is NaN or infinite is refused as
+        /// well. In both cases nothing is sent and no exception reaches the catch below.
         /// </summary>
         private void SetParams(int ButtonIndex, string PorM)
         {
@@ -276,6 +281,9 @@
                 double Param_Old = 0.0;
                 double Param_Inc = 0.0;
                 double Param_New = 0.0;
+                // The increment text is only read here and checked after the switch, so invalid
+                // input gets its own message instead of an exception.
+                string Param_IncText = "";
                 switch (ButtonIndex)
                 {
                     case 1:
@@ -283,40 +291,47 @@
                         // The old value is the four-decimal text from the binding, so each step
                         // starts from the rounded displayed value rather than the full stored one.
                         Param_Old = Convert.ToDouble(txb_param_set_dataold1.Text);
-                        Param_Inc = Convert.ToDouble(txt_param_set_datainc1.Text);
+                        Param_IncText = txt_param_set_datainc1.Text;
                         break;
                     case 2:
                         Param_Name = txb_param_set_name2.Text;
                         Param_Old = Convert.ToDouble(txb_param_set_dataold2.Text);
-                        Param_Inc = Convert.ToDouble(txt_param_set_datainc2.Text);
+                        Param_IncText = txt_param_set_datainc2.Text;
                         break;
                     case 3:
                         Param_Name = txb_param_set_name3.Text;
                         Param_Old = Convert.ToDouble(txb_param_set_dataold3.Text);
-                        Param_Inc = Convert.ToDouble(txt_param_set_datainc3.Text);
+                        Param_IncText = txt_param_set_datainc3.Text;
                         break;
                     case 4:
                         Param_Name = txb_param_set_name4.Text;
                         Param_Old = Convert.ToDouble(txb_param_set_dataold4.Text);
-                        Param_Inc = Convert.ToDouble(txt_param_set_datainc4.Text);
+                        Param_IncText = txt_param_set_datainc4.Text;
                         break;
                     case 5:
                         Param_Name = txb_param_set_name5.Text;
                         Param_Old = Convert.ToDouble(txb_param_set_dataold5.Text);
-                        Param_Inc = Convert.ToDouble(txt_param_set_datainc5.Text);
+                        Param_IncText = txt_param_set_datainc5.Text;
                         break;
                     case 6:
                         Param_Name = txb_param_set_name6.Text;
                         Param_Old = Convert.ToDouble(txb_param_set_dataold6.Text);
-                        Param_Inc = Convert.ToDouble(txt_param_set_datainc6.Text);
+                        Param_IncText = txt_param_set_datainc6.Text;
                         break;
                     case 7:
                         Param_Name = txb_param_set_name7.Text;
                         Param_Old = Convert.ToDouble(txb_param_set_dataold7.Text);
-                        Param_Inc = Convert.ToDouble(txt_param_set_datainc7.Text);
+                        Param_IncText = txt_param_set_datainc7.Text;
                         break;
                 }
                 
+                // A step needs a finite increment above zero; the button gives the direction.
+                if (!TryParseIncrement(Param_IncText, out Param_Inc))
+                {
+                    MessageBox.Show("第" + ButtonIndex + "行参数步进值无效，请输入大于0的数值：" + Param_IncText);
+                    return;
+                }
+
                 // Builds the key for CParams.ParamsIndexDic from type and name; for example, type
                 // "TypeA" and name "Gain" give "TypeA_Gain".
                 Param_Name = ParamType + "_" + Param_Name;
@@ -325,6 +340,12 @@
                 ushort ParamAddr = (ushort)CParams.ParamsIndexDic[Param_Name];
 
                 Param_New = PorM == "+" ? Param_Old + Param_Inc : Param_Old - Param_Inc;
+                // A NaN displayed value or an overflowing step must not reach the device.
+                if (double.IsNaN(Param_New) || double.IsInfinity(Param_New))
+                {
+                    MessageBox.Show("参数" + Param_Name + "的新值超出数值范围，未发送");
+                    return;
+                }
                 byte[] Msg = null;
                 // BuildMsg fills Msg through the ref parameter with the set-value request for this
                 // address and value.
@@ -333,10 +354,41 @@
             }
             catch (Exception E)
             {
-                // Any failure, including non-numeric increment text or an unset parent window, is
-                // shown to the user instead of propagating out of the click handler.
+                // Any other failure, such as displayed text that is not a number, a missing
+                // address key or an unset parent window, is shown to the user instead of
+                // propagating out of the click handler.
                 MessageBox.Show("设置参数发生异常，Exception：" + E.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the increment typed into a row with the same current-culture rules that
+        /// Convert.ToDouble uses. Returns false, leaving Increment at 0, for empty or blank text,
+        /// text that is not a number, NaN, infinity, zero and negative values, so only a finite
+        /// step above zero is ever applied. Example: "0.1" gives true and 0.1, while "", "abc"
+        /// and "-0.1" give false.
+        /// </summary>
+        private bool TryParseIncrement(string IncText, out double Increment)
+        {
+            Increment = 0.0;
+            if (string.IsNullOrWhiteSpace(IncText))
+            {
+                return false;
+            }
+
+            double Value;
+            if (!double.TryParse(IncText, out Value))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value <= 0.0)
+            {
+                return false;
+            }
+
+            Increment = Value;
+            return true;
         }
 
         /// <summary>
